Reading the `URL` property of the signatures card throws `NotImplementedException`, although the card already knows which controller and action show its content. Any code that reads the address of a form through the common form interface therefore fails on this card. `URL` should return the site-root address of the same action that `ControllerName` and `ActionName` report, `/Mail/ShowSignatures`, and the three values must not be able to disagree later. The controller name, the action name, the icon path and the null object controller must stay as they are today.

The card describes where the signatures content comes from in two ways. As an `IControllerFormInfo` it reports `ControllerName` as "Mail" and `ActionName` as "ShowSignatures". As a partial form it also has a `URL` property, and the getter of that property only throws `System.NotImplementedException`. The class therefore holds everything needed to answer the question, yet it fails when the question is asked through `URL`.

The throw is unconditional, because the getter does not look at any state before it fails. `MailModule` registers this type among its form infos, so the card sits in a collection next to other forms. Code that handles those forms uniformly, for example by copying or serialising their public properties, would stop at this one. I infer that risk from the registration and do not know of a particular reader that hits it today.

The cause is that the getter was left as a stub, probably because the usual path to this card goes through the controller and action names. That explains the stub but does not justify it. A property getter is expected to be cheap and safe to read, and nothing on the property warns that this one always fails.

The value to return follows from the card's own data. The header says that the card points to the `ShowSignatures` action of the Mail controller, and the two getters say the same. With the conventional controller and action route, the address is a slash, the controller name, another slash and the action name, which gives `/Mail/ShowSignatures`. I still have to check that the application's route table keeps that convention for this controller, and that the action can be requested without route values.

I considered returning null or an empty string. Either would stop the exception, but it would replace a loud failure with a quiet one: a caller that puts the value into a link or a request would end up with no target, or with the current page. Since the real target is known, there is no reason to hide it behind an empty answer.

I also considered writing the finished address as a literal inside the `URL` getter. That works on the first day, but the words "Mail" and "ShowSignatures" would then each stand twice in the class. Someone who renames the action could correct `ActionName` and overlook `URL`, and the card would then advertise two different targets. I prefer to hold each name once as a constant, build the address from those two constants, and let all three getters return constants.

Private constants suit this better than public ones. Other assemblies copy the value of a public constant when they are compiled, so a later rename could leave old values behind in them. Nobody outside needs the constants anyway, because the public properties already expose the values. Composing one constant from two others also costs nothing at run time, since the C# compiler evaluates the concatenation.

The next question is whether the address should start at the site root or be resolved against the application's virtual path. `Icon` already returns a path that begins with `/Content/`, so the card assumes that the application runs at the root of its site. If `URL` followed a different rule, the icon and the content address would disagree under a virtual directory. Resolving the path through the hosting runtime would also make a plain descriptive object depend on a running web application. I therefore keep the root-relative form and record on `Icon` that the two paths share this assumption.

Two examples show the effect. Reading `URL` on a new instance throws `NotImplementedException` under the present getter, and it will return "/Mail/ShowSignatures" afterwards. Reading `ControllerName` and then `ActionName` gives "Mail" and "ShowSignatures" now, and it will give exactly the same strings once both getters return the constants.

`CreateObjectController` keeps returning null. The card has no object controller, and a working `URL` does not change that, because the content is served by the MVC action. The comment there says only that callers get nothing, so it is worth adding which members lead to the content instead. The header comment should likewise say how `URL` relates to the controller and action names.

Compatibility is simple. No caller can depend on a value from `URL` today, because there has never been one. The only behaviour that could be relied on is the exception itself, so I would search the form-handling code for a catch of `NotImplementedException` and for any branch that prefers `URL` over the controller and action names. `UserPrivateStorageDocumentCardPartialFormInfo` refers to this class through `FormUniqueName`, which keeps its name and its value, so that reference is unaffected.

A test should pin down two things. The first is the literal value "/Mail/ShowSignatures", so that an accidental change to the address is noticed. The second is the relation between the properties: `URL` must equal a slash, `ControllerName`, a slash and `ActionName`, which guards against someone replacing one of the constants with a separate literal. It is also worth asserting that `CreateObjectController` still returns null, since code around the card probably uses that result to decide how to load it.

@@ -1,8 +1,10 @@
 /*
  * Describes a container card for the user folders storage category that points to the Mail
  * controller's ShowSignatures action. Its container tag and attribute name both come from the
- * UserFoldersStorage Signatures attribute, so the two stay consistent with each other. It creates
- * no object controller and is not marked to show at load.
+ * UserFoldersStorage Signatures attribute, so the two stay consistent with each other. Its URL is
+ * the site-root address of that same action, composed from the controller and action names the card
+ * reports, so these three cannot disagree either. It creates no object controller and is not marked
+ * to show at load.
  * UserPrivateStorageDocumentCardPartialFormInfo lists this form's unique name among the forms it
  * overrides.
  */
@@ -16,6 +18,28 @@
 {
     public class SignaturesPartialControllerCardInfo : IPartialContainerInfo, JalmeZo.Web.Modules.IControllerFormInfo
     {
+        #region Constants
+
+        /// <summary>
+        /// Controller that serves the signatures content. Returned by ControllerName and used as the
+        /// first segment of the card's URL.
+        /// </summary>
+        private const string SignaturesControllerName = "Mail";
+
+        /// <summary>
+        /// Action that shows the signatures. Returned by ActionName and used as the second segment
+        /// of the card's URL.
+        /// </summary>
+        private const string SignaturesActionName = "ShowSignatures";
+
+        /// <summary>
+        /// Address of the action, relative to the site root. It is composed from the two names above,
+        /// so that renaming the controller or the action changes the address as well.
+        /// </summary>
+        private const string SignaturesUrl = "/" + SignaturesControllerName + "/" + SignaturesActionName;
+
+        #endregion Constants
+
         #region Static Fields
 
         /// <summary>
@@ -28,9 +52,13 @@
 
         #region IPartialFormInfo Members
 
+        /// <summary>
+        /// Site-root address of the action that ControllerName and ActionName identify, for callers
+        /// that handle the card as a plain partial form.
+        /// </summary>
         public string URL
         {
-            get { throw new System.NotImplementedException(); }
+            get { return SignaturesUrl; }
         }
 
         public PositionEnum Position
@@ -53,6 +81,10 @@
             get { return FormUniqueName; }
         }
 
+        /// <summary>
+        /// Path of the card's image, starting at the site root. URL starts there too, so both have to
+        /// change together if the application is ever hosted under a virtual directory.
+        /// </summary>
         public string Icon
         {
             get { return "/Content/Temp/JalmeZo.Web.Mail.Content.Images.signature.png"; }
@@ -79,7 +111,8 @@
 
         public IPartialViewObjectController CreateObjectController(ApplicationController applicationController, PartialFormModel partialFormModel)
         {
-            // Returns null, so callers get no object controller for this card.
+            // Returns null, so callers get no object controller for this card. Its content is served
+            // by the action that URL, or ControllerName together with ActionName, points to.
             return null;
         }
 
@@ -99,14 +132,20 @@
             get { return Attributes.Signatures.Name; }
         }
 
+        /// <summary>
+        /// Controller that serves the card's content. URL is composed from the same constant.
+        /// </summary>
         public string ControllerName
         {
-            get { return "Mail"; }
+            get { return SignaturesControllerName; }
         }
 
+        /// <summary>
+        /// Action that shows the card's content. URL is composed from the same constant.
+        /// </summary>
         public string ActionName
         {
-            get { return "ShowSignatures"; }
+            get { return SignaturesActionName; }
         }
 
         public bool ShowInLoad
